The create dialog for API scopes has an Info tab and a Claims tab, and only the selected tab's content is shown. While the user fills in the Info fields, nothing tells them whether any claims are assigned, so they have to switch tabs to check before saving. The Claims tab title should show how many claims the new scope owns, update as claims are assigned or removed, and stay as plain "Claims" when none are owned. The Info tab and everything else in the dialog should look and behave exactly as today.

The create modal builds a Blazorise Tabs component with two Tab items, "info" and "claims". Each has a ChildContent fragment that writes a localized title. The Claims title is written by `tabBuilder.AddContent(82, L["Claims"].Value)` and is fixed text. The panels sit inside a single Validations in the Content fragment. The second panel is an AssignTabPanel that gets `OwnedApiScopesClaimTypes` and `AllApiScopesClaimTypes` and returns new lists through `AssignedItemsChanged` and `AvailableItemsChanged`.

The gap comes from the mode. The file's own comment says that in `TabsMode.LazyReload` Blazorise renders only the selected panel. While Info is selected, the AssignTabPanel is not in the tree, so the dialog shows nothing about claims. The owned list does survive switching tabs, because it lives in a page field. Nothing displays that state, though, so users cannot tell from the Info tab whether they assigned anything. The most natural place to surface it is the tab header, which is rendered whichever tab is selected.

One alternative is to switch to a mode that renders every panel, so the claims list stays in the tree. That would not help here, because a hidden panel is still hidden. It would also change what the comments promise about lazy reload and the validation behaviour around the panels. Another alternative is a separate summary line inside the Info panel. That duplicates data in a place about a different subject and adds noise to a form that is already long. A count badge on the tab title is small, always visible, and sits exactly where the user would go to change the claims.

I will move the Claims title into its own render method, next to `RenderCreateTitle`, instead of growing the inline lambda. The file already prefers named render methods passed as `new RenderFragment(...)` for anything beyond a single call, as seen with the header, footer and info panel. The method keeps sequence number 82 for the localized text, so the title frame keeps the same sequence. When the owned count is above zero, it writes a space and then a Blazorise `Badge` with `Color.Primary` and `Pill` set, whose child content is the number. The new frames use sequence numbers from 189 upward. The highest number in the modal today is 188, so the new ones cannot clash with anything in this partial.

The count comes from a small helper that returns `OwnedApiScopesClaimTypes?.Count ?? 0`. The null guard is there because the field is probably filled when the modal is prepared, but the tab header renders as part of the same tree and I do not want the title to depend on that ordering. This is not a general null check added for its own sake. A missing list simply means nothing is owned, and the badge stays hidden.

Updating the count needs no new wiring. `AssignedItemsChanged` is created with `EventCallback.Factory.Create<List<AssignTabPanelItem>>(this, value => OwnedApiScopesClaimTypes = value)`. Because the receiver is the page, invoking it re-renders the page after the assignment. That re-render re-evaluates the Tabs `Items` fragment and therefore the Claims title, which now reads the new list's count. The comment above that panel says the handlers replace the page fields so the next render passes the updated lists back in. I will extend it to say the same render refreshes the count on the Claims tab, so it stays true and explains why the badge follows the panel.

The lazy reload comment at the Tabs component also deserves a sentence. It explains why values survive tab switches, and it now also explains why the title carries the count: the claims panel is absent while Info is selected. I will not touch the comment about tab names matching the panel names, because the `Name` of the Claims tab stays "claims".

Take a concrete case. The user opens the modal, stays on Info, and the owned list is empty. Today the header reads "Claims", and with the new lines it still reads "Claims", because the count is 0 and no badge is written. Now the user goes to Claims and assigns three claim types, so `AssignedItemsChanged` delivers a list of three. Today the header still reads "Claims", and after returning to Info there is no trace of the three claims. With the new lines the header reads "Claims" followed by a pill badge showing 3. The badge stays while Info is selected, and it drops back to nothing if all three are moved back to the available side.

Edge cases are few. The badge shows only the owned count, not owned out of total. `AllApiScopesClaimTypes` is the list of claims not owned, and a ratio would invite confusion about which side it counts. The Info tab title is unchanged. The count is passed to `AddContent` as an int and goes through the object overload, so it renders with the current culture's integer formatting, which for small counts is just digits. Closing the modal drops the whole ModalContent, as the summary on `RenderCreateModalContent` says. The badge is rebuilt from whatever list the next opening prepares, so a stale count cannot carry over unless the list itself does.

Nothing outside this partial has to change. The class keeps its attribute, base type and public surface, and the parameterless constructor in the code-behind is untouched. The test class derives from `PageTest<ApiScopesManagement>`, and existing tests that look for the text "Claims" in the tab header still find it, since the localized text is written first and unchanged.

A test should pin down three things. After opening the create modal with an empty owned list, the Claims tab contains no badge element. After setting the owned list to, say, two items and re-rendering, the tab contains a badge whose text is "2". The Info tab never contains a badge. A fourth check is worth adding if the test harness can raise the panel's `AssignedItemsChanged`: raising it with a one-item list should change the badge text to "1" without any explicit re-render call, which proves the page-level callback drives the refresh.

Finally, I keep the change to the title alone. The validation setup, the reference capture after the Validations attributes, and the info panel fields are unrelated to how many claims are shown, and they stay as they are.

@@ -49,7 +49,9 @@
                             bodyBuilder.AddComponentParameter(71, "SelectedTabChanged", EventCallback.Factory.Create<string>(this, OnSelectedTabChanged));
                             // In lazy reload mode Blazorise renders only the selected panel.
                             // Entered values live on NewEntity and in the claim list fields, not
-                            // in the panel components, so they survive switching tabs.
+                            // in the panel components, so they survive switching tabs. Because the
+                            // claims panel is absent while "info" is selected, the Claims tab title
+                            // shows how many claims are owned.
                             bodyBuilder.AddComponentParameter(72, "Mode", TabsMode.LazyReload);
                             bodyBuilder.AddAttribute(73, "Items", (RenderFragment)(itemsBuilder =>
                             {
@@ -63,10 +65,7 @@
                                 itemsBuilder.AddMarkupContent(78, "\r\n                                ");
                                 itemsBuilder.OpenComponent<Tab>(79);
                                 itemsBuilder.AddComponentParameter(80, "Name", "claims");
-                                itemsBuilder.AddAttribute(81, "ChildContent", (RenderFragment)(tabBuilder =>
-                                {
-                                    tabBuilder.AddContent(82, L["Claims"].Value);
-                                }));
+                                itemsBuilder.AddAttribute(81, "ChildContent", new RenderFragment(RenderClaimsTabTitle));
                                 itemsBuilder.CloseComponent();
                             }));
                             bodyBuilder.AddAttribute(83, "Content", (RenderFragment)(contentBuilder =>
@@ -86,7 +85,8 @@
                                     panelsBuilder.AddMarkupContent(176, "\r\n                                    ");
                                     // The panel hands back new lists through the Changed
                                     // callbacks. The handlers replace the page fields so the next
-                                    // render passes the updated lists back in.
+                                    // render passes the updated lists back in and refreshes the
+                                    // owned count on the Claims tab title.
                                     panelsBuilder.OpenComponent<AssignTabPanel>(177);
                                     panelsBuilder.AddComponentParameter(178, "Name", "claims");
                                     panelsBuilder.AddComponentParameter(179, "AssignTitle", (string)L["OwnedClaims"]);
@@ -124,6 +124,37 @@
         }
 
         /// <summary>
+        /// Claims tab title. In lazy reload mode the claims panel is not rendered while the info
+        /// tab is selected, so the title carries the number of owned claims as a badge. No badge
+        /// is shown while nothing is owned.
+        /// </summary>
+        private void RenderClaimsTabTitle(RenderTreeBuilder builder)
+        {
+            builder.AddContent(82, L["Claims"].Value);
+            var ownedCount = GetOwnedClaimCount();
+            if (ownedCount > 0)
+            {
+                builder.AddMarkupContent(189, " ");
+                builder.OpenComponent<Badge>(190);
+                builder.AddComponentParameter(191, "Color", Color.Primary);
+                builder.AddComponentParameter(192, "Pill", true);
+                builder.AddAttribute(193, "ChildContent", (RenderFragment)(badgeBuilder =>
+                {
+                    badgeBuilder.AddContent(194, ownedCount);
+                }));
+                builder.CloseComponent();
+            }
+        }
+
+        /// <summary>
+        /// Number of claims currently owned by the new API scope. A missing list counts as none.
+        /// </summary>
+        private int GetOwnedClaimCount()
+        {
+            return OwnedApiScopesClaimTypes?.Count ?? 0;
+        }
+
+        /// <summary>
         /// Info panel: three text fields, each wrapped in a Validation whose messages go through
         /// LH.Localize, then four checkboxes in plain Fields.
         /// </summary>
